The data type check for sender-receiver mappings looks at just one data element, even when the mapping's connection has several alive input elements. A type mismatch on any later element goes unreported. Each data element whose type does not match the signal should get its own message, so users can trust a clean result.

The rule reads `AliveTargets[0]`, casts it to `DataInterfaceElementValue` and compares only that one with the signal. `InputInterfaceElements.AliveTargets` is a collection with a `Count`, yet everything after index 0 is ignored. The cast makes it worse: if the first target is not a data element, `dataElement` becomes null, the inner condition suppresses the message, and nothing in the connection is compared at all.

Take a valid mapping with a signal and two alive data elements, where the first passes `MappingHelper.ValidateSignalType` and the second fails it. Today the result gets no message from this check; with every element compared it gets one, naming the second element. If both fail, today there is one message and afterwards there are two. If the first target is not a data element and the second is a mismatching one, the count goes from zero to one. A connection with a single alive element gives the same outcome as now.

I want to keep the comparison under the `testEntity.IsValid` check, so the early part only works out how many alive inputs there are, and the loop fetches each one where it is compared. Collecting the elements into a list first would also work, but it needs an extra collection just to walk it once. Stopping at the first mismatch would be smaller still, but users would then have to fix and revalidate one element at a time. The message already takes a single data element, so one message per mismatch fits it as it stands.

The tolerant cases stay: a missing connection or an empty collection leaves the count at zero, and a null signal or a non-data element adds no message. With those guards in a single condition, the nested test for both sides becomes unnecessary. Tests should pin down a mismatch in second position, two mismatches giving two messages in collection order, a non-data element ahead of a mismatching one, and a null signal staying silent. Whether other mapping rules also assume a single input element still has to be checked.

@@ -45,14 +45,11 @@
 			if (testEntity != null)
 			{
 
-				// get the data element (interface element) of the mapping
-				DataInterfaceElementValue dataElement = null;
-				if (testEntity.Connection != null && testEntity.Connection.InputInterfaceElements != null
-					&& testEntity.Connection.InputInterfaceElements.AliveTargets.Count > 0)
+				// count the alive input elements (interface elements) of the mapping
+				int inputElementCount = 0;
+				if (testEntity.Connection != null && testEntity.Connection.InputInterfaceElements != null)
 				{
-					// Only the first alive input element is compared; a non-data element yields
-					// null and so no message.
-					dataElement = testEntity.Connection.InputInterfaceElements.AliveTargets[0] as DataInterfaceElementValue;
+					inputElementCount = testEntity.Connection.InputInterfaceElements.AliveTargets.Count;
 				}
 
 				// get SystemSignal for interface element
@@ -61,13 +58,14 @@
 				// invalid-mapping message; validity alone decides.
 				if (testEntity.IsValid)
 				{
-					// dataElement and signal must be the same type - otherwise generate error:
-					if (dataElement == null || systemSignal == null || MappingHelper.ValidateSignalType(dataElement, systemSignal) == false)
+					// each dataElement and the signal must be the same type - otherwise generate error:
+					for (int i = 0; i < inputElementCount; i++)
 					{
-						if (systemSignal != null && dataElement != null)
+						// A message needs both sides present, so a null signal or a non-data element
+						// (which yields null) is silently accepted here.
+						DataInterfaceElementValue dataElement = testEntity.Connection.InputInterfaceElements.AliveTargets[i] as DataInterfaceElementValue;
+						if (dataElement != null && systemSignal != null && MappingHelper.ValidateSignalType(dataElement, systemSignal) == false)
 						{
-							// A message needs both sides present, so a null signal or data element
-							// is silently accepted here.
 							result.AddMessage(new ValidationRuleDataelementTypeMatchesSignalTypeMessage(RuleName, systemSignal, dataElement));
 						}
 					}
